The two FLR ranges, the auto scale threshold and the calibration display range, can be set for a layer but never read back, so a settings panel cannot show them. They also get lost when someone wants one layer to look like another. I want both ranges readable per FLR layer as last given, with a clear sign when a layer never had one set. I also want to give one FLR layer the look of another, and likewise one mask layer, leaving visibility alone, and to be told if an FLR range could not be carried over.

The gap starts with the two range setters. SetFLRAutoScaleThreshold takes a layer number, a low and a high, and hands all three to Module1.SetStripeRange. SetFLRDisplayCalibrationRange does the same with Module1.SetStripeOffsetRange. After either call the managed object keeps nothing, and neither setter is followed by a member that returns the values. The mask outline width shows the usual shape: it has a getter that simply asks the native engine.

With concrete values: a caller runs SetFLRAutoScaleThreshold(2, 0.05f, 0.95f) and SetFLRDisplayCalibrationRange(2, 100f, 4000f). Under the present lines both pairs go to the native engine, and a dialog opened later on layer 2 has no way to ask for them. The caller has to keep its own copy beside the engine object, and every caller that touches the ranges has to keep that copy in step.

The same gap is what makes copying a layer's look awkward. Weight, limits, colour, colour map and the auto scale choice can be read from one layer and written to another by hand, but the two ranges cannot. A hand-written copy would therefore look complete while leaving the target with whatever ranges it had before. So I treat reading back and copying as one need: the second only works once the first exists.

The obvious route is to ask the native engine, as the outline width getter does. I don't take it, because I have no known native call that returns either range, and inventing an entry point would be a guess about the C++ side. What I do know for certain is what passed through the setters, so I remember that. Each setter calls Module1 first and records the pair afterwards, so a native call that throws leaves the remembered value as it was.

The store is one dictionary per range, keyed by the uint layer number, holding a small private struct with Low and High. An array would need a layer count, and the setters take any uint without stating a limit. A dictionary needs no count and also gives me the distinction I care about: a missing key means the range was never set through this object, which is not the same thing as a range of 0 to 0.

That distinction shapes the getters. They return a bool and hand the limits out through two out parameters. For layer 2 above, GetFLRAutoScaleThreshold returns true with 0.05 and 0.95, and GetFLRDisplayCalibrationRange returns true with 100 and 4000. For layer 3, never touched, both return false with 0 and 0, because TryGetValue leaves a default struct behind. If the native engine starts with a range of its own, I can't report it, and false is the honest answer rather than zeros presented as real limits.

The remembered values are the ones given, not necessarily the ones the engine ends up using. If the native side clamps or swaps limits, the getter still answers with the caller's numbers, and the comments on both getters say so. For copying this is exactly right: the target receives the same arguments the source received, so whatever adjustment the engine makes should probably come out the same for both layers.

CopyFLRDisplaySettings goes through the class's own public members instead of calling Module1 directly. Those members are virtual, so a derived class that overrides one of them stays in charge of its setting during a copy too. It also means that copying a range through its setter records it for the target, so after copying layer 2 to layer 3 the getters answer true for layer 3 with 0.05 and 0.95, and with 100 and 4000. A second copy from layer 3 onwards then works without special handling.

When the source never had a range set, I leave the target's range alone. Writing 0 and 0 would destroy a valid range, and throwing would be harsh for a layer that simply uses engine defaults. The rest of the look is still copied, and the method returns false so the caller knows that at least one range did not travel. If only the calibration range is missing, the threshold is still carried over and the result is still false. A caller that wants to know which one is missing can ask the two getters.

Visibility stays out of both copies. Someone matching the look of a hidden layer does not expect the target to vanish, and someone preparing a hidden layer does not expect it to appear. The auto scale choice is part of the look, and I write it last, once the limits and ranges are in place. I don't know that the engine cares about the order, but this one never turns automatic scaling on while the target still holds an old threshold that the copy is about to replace.

The mask counterpart is smaller. CopyMaskDisplaySettings carries colour, outline mode and outline width. It leaves opacity out because SetMasksWeight takes only a weight and no layer number, so there is nothing per layer to copy. All three settings can be read back, so nothing can be missing and the method returns nothing. Copying a layer onto itself, mask or FLR, just writes its own values back, so I add no special case.

The remembered ranges describe a native engine, so they should not outlive it. DestroyEngine, which only the disposing path reaches, clears both dictionaries after ReleaseEngine. I keep that out of ReleaseEngine itself because the finalizer path ends there too, and finalizer code is better off not touching other managed objects. The comment in Dispose says no managed resources need separate handling, which stops being accurate, so I reword it to explain why the two branches now differ.

Existing calls keep their signatures, and the two setters pass the same arguments to the same native functions as before. The new members sit on the class only. I don't extend IImageBlendEngine, since every other implementer would then have to supply them, and there is probably at least one more. Code that holds only the interface has to keep the concrete type to use the new members, which I accept for now.

A test should pin down the read-back first: false with zeros before any call, true with the given pair after it, the newest pair after a second call, and no leakage between layers or between the two ranges. For copying it should check a source with both ranges, a source with one, and a source with none against a target that has its own, where the target's pair must survive and the result must be false. It should also check that visibility on the target does not move, and that both getters answer false after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Drawing;
@@ -14,12 +15,33 @@
         //Pointer to the C++ Striped Image Blend Engine object.
         protected unsafe CStripedImageBlendEngine* m_pBlendEngine;
 
+        //Low and high limits of a range, exactly as they were given to the setter.
+        private struct LayerRange
+        {
+            public readonly float Low;
+            public readonly float High;
+
+            public LayerRange(float low, float high)
+            {
+                Low = low;
+                High = high;
+            }
+        }
+
+        //Ranges last set for each FLR layer, by FLR image number. A layer without an entry never
+        //had that range set through this object.
+        private readonly Dictionary<uint, LayerRange> m_flrAutoScaleThresholds = new Dictionary<uint, LayerRange>();
+        private readonly Dictionary<uint, LayerRange> m_flrCalibrationRanges = new Dictionary<uint, LayerRange>();
+
         //**************************************************************************************
         // IDisposable Interface:
 
         private void DestroyEngine()
         {
             ReleaseEngine();
+            // The remembered ranges describe the engine that has just been released.
+            m_flrAutoScaleThresholds.Clear();
+            m_flrCalibrationRanges.Clear();
         }
 
         /// <summary>
@@ -48,7 +70,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches end in ReleaseEngine, as no managed resources need separate handling.
+            // Both branches release the native engine through ReleaseEngine. Only DestroyEngine also
+            // clears the remembered FLR ranges, as the finalizer should not touch managed objects.
             if (disposing)
             {
                 DestroyEngine();
@@ -268,12 +291,80 @@
         public virtual unsafe void SetFLRAutoScaleThreshold(uint FLRImgNum, float low, float high)
         {
             Module1.SetStripeRange(m_pBlendEngine, FLRImgNum, low, high);
+            // Remembered here so that GetFLRAutoScaleThreshold can return it.
+            m_flrAutoScaleThresholds[FLRImgNum] = new LayerRange(low, high);
+        }
+
+        /// <summary>
+        /// Gets the FLR image auto scale threshold as it was last set through this object. Returns
+        /// false, with both limits 0, if it was never set for this FLR image.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool GetFLRAutoScaleThreshold(uint FLRImgNum, out float low, out float high)
+        {
+            LayerRange range;
+            bool bKnown = m_flrAutoScaleThresholds.TryGetValue(FLRImgNum, out range);
+            low = range.Low;
+            high = range.High;
+            return bKnown;
         }
 
         /// <summary>Set the FLR image calibration display range.</summary>
         public virtual unsafe void SetFLRDisplayCalibrationRange(uint FLRImgNum, float low, float high)
         {
             Module1.SetStripeOffsetRange(m_pBlendEngine, FLRImgNum, low, high);
+            // Remembered here so that GetFLRDisplayCalibrationRange can return it.
+            m_flrCalibrationRanges[FLRImgNum] = new LayerRange(low, high);
+        }
+
+        /// <summary>
+        /// Gets the FLR image calibration display range as it was last set through this object.
+        /// Returns false, with both limits 0, if it was never set for this FLR image.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool GetFLRDisplayCalibrationRange(uint FLRImgNum, out float low, out float high)
+        {
+            LayerRange range;
+            bool bKnown = m_flrCalibrationRanges.TryGetValue(FLRImgNum, out range);
+            low = range.Low;
+            high = range.High;
+            return bKnown;
+        }
+
+        /// <summary>
+        /// Gives one FLR image the display settings of another. Whether the target is enabled does
+        /// not change. Returns false if the auto scale threshold or the calibration display range
+        /// was never set for the source. The target then keeps its own value for that range.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool CopyFLRDisplaySettings(uint fromFLRImgNum, uint toFLRImgNum)
+        {
+            SetFLRWeight(toFLRImgNum, GetFLRWeight(fromFLRImgNum));
+            SetFLRMinIntensity(toFLRImgNum, GetFLRMinIntensity(fromFLRImgNum));
+            SetFLRMaxIntensity(toFLRImgNum, GetFLRMaxIntensity(fromFLRImgNum));
+            SetFLRColor(toFLRImgNum, GetFLRColor(fromFLRImgNum));
+            SetFLRColorMap(toFLRImgNum, GetFLRColorMap(fromFLRImgNum));
+
+            float low;
+            float high;
+
+            bool bThresholdKnown = GetFLRAutoScaleThreshold(fromFLRImgNum, out low, out high);
+            if (bThresholdKnown)
+            {
+                SetFLRAutoScaleThreshold(toFLRImgNum, low, high);
+            }
+
+            bool bCalibrationKnown = GetFLRDisplayCalibrationRange(fromFLRImgNum, out low, out high);
+            if (bCalibrationKnown)
+            {
+                SetFLRDisplayCalibrationRange(toFLRImgNum, low, high);
+            }
+
+            // Set last, so that auto scale is never turned on while the target still has its old
+            // limits.
+            SetFLRIntensityAutoScale(toFLRImgNum, GetFLRIntensityAutoScale(fromFLRImgNum));
+
+            return bThresholdKnown && bCalibrationKnown;
         }
 
         //------------------------------------------------------------------
@@ -340,6 +431,18 @@
             return Module1.GetStripeOutlineWidth(m_pBlendEngine, maskImgNum);
         }
 
+        /// <summary>
+        /// Gives one Mask image the color, outline mode and outlines width of another. Whether the
+        /// target is enabled does not change.
+        /// </summary>
+        public virtual void CopyMaskDisplaySettings(uint fromMaskImgNum, uint toMaskImgNum)
+        {
+            // Opacity is not copied, as one weight applies to all mask layers.
+            SetMaskColor(toMaskImgNum, GetMaskColor(fromMaskImgNum));
+            SetMaskOutlineMode(toMaskImgNum, GetMaskOutlineMode(fromMaskImgNum));
+            SetMaskOutlinesWidth(toMaskImgNum, GetMaskOutlinesWidth(fromMaskImgNum));
+        }
+
         /// <summary>Sets the Mask images opacity. 0 is transparent, 1 is opaque.</summary>
         public virtual unsafe void SetMasksWeight(float weight)
         {
